The player's jump is unforgiving. A press counts as a ground jump only when the foot circle touches ground on that exact frame. Walking off a ledge and pressing a moment late does nothing, unless an unused double jump happens to be left over. A press made just before landing, with no air jump left, is simply lost. On touch controls this feels like dropped input.

Jumping should allow a short grace period after walking off an edge. A too-early press should be remembered briefly and fire on landing. Deaths on landing, double jumps and the jump height must behave as they do now.

Right now `jump` asks `IsGrounded()` at the moment of the call, and `IsGrounded()` is an `OverlapCircle` of radius 0.2 around child 0 against `LandLayer`. If that circle is clear, the code falls to the `else` branch. There it spends `canDobelJump` if it is set and otherwise does nothing. The input layer calls `move` and `jump` from touch handling, so any press that lands a frame or two on the wrong side of the ground check is discarded with no feedback.

This causes two failures.

The first is walking off a ledge. `canDobelJump` is only set to true by a ground jump. Walking off a ledge is not a jump, so the press either does nothing or consumes a double jump left over from an earlier jump that was never spent. That flag is never cleared on landing, so which of the two happens depends on history the player cannot see.

The second is pressing shortly before landing after both jumps are used. `IsGrounded()` is false, `canDobelJump` is false, and the press is dropped.

I want two timers that live in this class.

The coyote timer is refilled to `coyoteTime` on every frame the body is grounded and counts down with `Time.deltaTime` otherwise. A press while it is positive counts as a ground jump.

The jump buffer is set to `jumpBufferTime` when a press finds no jump available. It also stores the jump power that was passed in, because `jump` takes `_jumpPow` from the caller and I should not invent a default. On the first grounded frame while the buffer is still positive, Update performs the ground jump with that stored power.

Both windows are public fields under their own header, defaulting to 0.1 and 0.15 seconds, so they can be tuned per scene in the inspector like `Xmin` and `Xmax`.

Coyote time has a trap. After a ground jump the foot circle can still overlap the ground for a frame or two, because `AddForce` only takes effect on the next physics step and `rb.velocity.y` was just zeroed. During those frames the coyote timer would be refilled, and once the body leaves the circle there would be another 0.1 seconds in which a second press counts as a ground jump. That press would also re-arm `canDobelJump`, which gives a triple jump.

I considered a lockout timer after each jump. A simpler rule is enough: coyote time only counts while `rb.velocity.y <= 0`. Walking off a ledge leaves the body at zero or falling speed, so the window applies. Rising from a jump always has positive vertical speed once physics has stepped, so the window is ignored. By the apex the timer has long run out. In the one frame before physics steps, `IsGrounded()` itself is still true, exactly as it is today, so this rule adds nothing new there.

`GroundJump` also clears the coyote timer and any pending buffer, so a single press never turns into two jumps.

The jump body itself is duplicated today between the ground and air branches. Both zero the vertical speed, call `AddForce(Vector2.up * _jumpPow)`, fire the `"Jump"` trigger and play `"PlayerJump"`. With a third caller, the buffered jump, I am pulling that into one helper, `ApplyJump`, plus `GroundJump`, which also arms `canDobelJump`. The air branch keeps its own `canDobelJump = false` before calling the helper. The order of effects and the comment about equal jump heights move with the code, so jump height and sound stay identical.

In Update I now read `IsGrounded()` once into a `grounded` field at the top and use it for the animator bool, both extra-gravity branches, the deadly-fall mark and the death check. Today the same overlap query runs up to four times per frame. Nothing between those calls moves the body, because setting `rb.velocity` does not change the transform until the physics step. Caching therefore gives the same answers, and it gives the coyote timer and the buffer a single grounded value per frame to agree on. `jump` still calls `IsGrounded()` live through `CanGroundJump`, because it can run from another script's Update before this one refreshes the field.

Order matters at the end of Update. The death check `grounded && GlobalVarS.isDead && GlobalVarS.isAnimated == false` stays first, and the buffered jump runs after it. The buffered jump additionally requires `GlobalVarS.isAnimated == false`. When a deadly fall lands, `Die` sets `isAnimated` and deactivates the object, and the rest of that Update then skips the buffered jump instead of jumping a body that has just been replaced by the death prefab. The deadly-fall mark still uses `rb.velocity.y < -15` while not grounded, so a buffered press cannot save a fall that is already marked.

Here is a ledge example with the defaults. The player walks off an edge with `canDobelJump` false and presses jump 0.05 seconds later, `rb.velocity.y` slightly negative. Today `IsGrounded()` is false and `canDobelJump` is false, so nothing happens. With the new rule `coyoteTimer` is about 0.05, above zero, and the vertical speed is not positive. The press becomes a ground jump: vertical speed is zeroed, the force is applied, and `canDobelJump` becomes true, so a later air jump is available as after any normal jump. If the same press comes 0.15 seconds after leaving the edge, the timer is at or below zero. The press then behaves as today: it spends a leftover `canDobelJump` if there is one, and otherwise it goes into the buffer.

Here is a landing example. The player has used both jumps and presses 0.08 seconds before touching down. Today the press is dropped. Now `jumpBufferTimer` becomes 0.15 and `bufferedJumpPow` holds the passed power. The timer counts down each frame, and on the landing frame, with about 0.07 left, `grounded` is true, so the ground jump fires with that power. A press 0.2 seconds before landing runs out in the air and nothing fires, which matches today's outcome for a press that early.

Some behaviour is deliberately unchanged. `canDobelJump` is still not cleared on landing. A press with both the coyote window and a leftover air jump available now takes the ground jump, which re-arms the air jump, so the player never ends up with fewer jumps than before. Presses that worked before still take the same branch with the same force: grounded presses and air presses with `canDobelJump` set. Only presses that used to be ignored, or that used to spend a leftover air jump inside the short coyote window, behave differently. `move`, `LateUpdate`, `flipPlayer` and `Die` are untouched, and the input script keeps calling `move(speedX)` and `jump` with the same signatures. The top-of-file comment describes what Update does, so it gains a sentence about the two grace windows.

A play-mode test should pin down several cases:

- a jump within `coyoteTime` after walking off a platform rises as high as a grounded jump and leaves one air jump;
- no second ground jump is possible while rising from the first, even in the frames where the foot circle still overlaps;
- a press inside `jumpBufferTime` before landing fires exactly once on touchdown, and a press outside it never fires;
- landing from a fall marked by `isDead` runs `Die` and never the buffered jump.

Setting both windows to zero in the inspector should reproduce today's strict behaviour. I will check that case too.

@@ -1,7 +1,8 @@
 /*
  * Moves a 2D player body. TouchM calls move and jump, Update adds extra gravity, feeds the
  * animator and marks deadly falls, and LateUpdate clamps x. Die sets GlobalVarS.isAnimated, which
- * stops input and camera following.
+ * stops input and camera following. A jump still counts as a ground jump for a short coyote time
+ * after walking off a ledge, and a press with no jump left is kept briefly and fired on landing.
  */
 using UnityEngine;
 
@@ -18,6 +19,16 @@
     private float jumpVel = 11f;
     private float jumpMultiplier = 1f;
     private float fallMultiplier = 1.5f;
+
+    [Header("Jump Assist")]
+    // Seconds after walking off the ground during which a jump still counts as a ground jump.
+    public float coyoteTime = 0.1f;
+    // Seconds a jump pressed with no jump left is kept and fired on the first grounded frame.
+    public float jumpBufferTime = 0.15f;
+    private float coyoteTimer;
+    private float jumpBufferTimer;
+    private float bufferedJumpPow;
+    private bool grounded;
 
     [Header("Limit Move")]
     public float Xmin;
@@ -37,7 +48,11 @@
     // Update is called once per frame
     void Update()
     {
-        anim.SetBool("Grounded", IsGrounded());
+        // Ground is checked once per frame and shared by the animator, gravity, death and jump assist.
+        grounded = IsGrounded();
+        UpdateCoyoteTimer();
+
+        anim.SetBool("Grounded", grounded);
         anim.SetFloat("Speed", Mathf.Abs(rb.velocity.x));
 
         // Flipping
@@ -46,7 +61,7 @@
             flipPlayer();
         }
 
-        if (rb.velocity.y > 0 && !IsGrounded())
+        if (rb.velocity.y > 0 && !grounded)
         {
             // Adds gravity times jumpMultiplier per second on top of the body's own gravity while
             // rising, and fallMultiplier 1.5 while falling, so falls are faster than rises.
@@ -54,22 +69,50 @@
             // + gravity yg di tekan
             // seberapa saat naik (atas grav)
         }
-        else if (rb.velocity.y < 0 && !IsGrounded())
+        else if (rb.velocity.y < 0 && !grounded)
         {
             rb.velocity += Vector2.up * Physics2D.gravity.y * fallMultiplier * Time.deltaTime;
             // + gravity yg di tekan
             // seberapa TC 1,5 kali (jatuh lebih cepat dr normal grav)
         }
         // Didie
-        if(rb.velocity.y < -15 && !IsGrounded())
+        if(rb.velocity.y < -15 && !grounded)
         {
             // A downward speed beyond 15 only marks the fall as deadly. Die runs on the first
             // grounded frame, so the player dies on landing, not mid-air.
             GlobalVarS.isDead = true;
         }
-        if(IsGrounded() && GlobalVarS.isDead && GlobalVarS.isAnimated == false)
+        if(grounded && GlobalVarS.isDead && GlobalVarS.isAnimated == false)
         {
             Die();
+        }
+
+        // Runs after the death check, so a deadly landing never turns into a buffered jump.
+        TryBufferedJump();
+    }
+
+    void UpdateCoyoteTimer()
+    {
+        if (grounded)
+        {
+            coyoteTimer = coyoteTime;
+        }
+        else if (coyoteTimer > 0)
+        {
+            coyoteTimer -= Time.deltaTime;
+        }
+    }
+
+    void TryBufferedJump()
+    {
+        if (jumpBufferTimer <= 0)
+        {
+            return;
+        }
+        jumpBufferTimer -= Time.deltaTime;
+        if (grounded && GlobalVarS.isAnimated == false)
+        {
+            GroundJump(bufferedJumpPow);
         }
     }
 
@@ -102,28 +145,47 @@
 
     public void jump(float _jumpPow)
     {
-        if (IsGrounded())
-        {
-            // Zeroing vertical speed before the force gives every jump the same height, whether
-            // the body was rising or falling.
-            rb.velocity = new Vector3(rb.velocity.x, 0);
-            rb.AddForce(Vector2.up * _jumpPow);
-            canDobelJump = true;
-            anim.SetTrigger("Jump");
-            SoundManager.instance.PlaySFX_Player("PlayerJump");
+        if (CanGroundJump())
+        {
+            GroundJump(_jumpPow);
+        }
+        else if (canDobelJump)
+        {
+            // A ground jump arms exactly one air jump, which is used up here.
+            canDobelJump = false;
+            ApplyJump(_jumpPow);
         }
         else
         {
-            // A ground jump arms exactly one air jump, which is used up here.
-            if (canDobelJump)
-            {
-                canDobelJump = false;
-                rb.velocity = new Vector3(rb.velocity.x, 0);
-                rb.AddForce(Vector2.up * _jumpPow);
-                anim.SetTrigger("Jump");
-                SoundManager.instance.PlaySFX_Player("PlayerJump");
-            }
-        }
+            // No jump left in the air: keep the press and fire it on landing if that comes soon.
+            jumpBufferTimer = jumpBufferTime;
+            bufferedJumpPow = _jumpPow;
+        }
+    }
+
+    bool CanGroundJump()
+    {
+        // Coyote time only covers walking off a ledge. While rising from a jump it is ignored,
+        // so the frames the foot still overlaps after a jump cannot give a second ground jump.
+        return IsGrounded() || (coyoteTimer > 0 && rb.velocity.y <= 0);
+    }
+
+    void GroundJump(float _jumpPow)
+    {
+        coyoteTimer = 0;
+        jumpBufferTimer = 0;
+        canDobelJump = true;
+        ApplyJump(_jumpPow);
+    }
+
+    void ApplyJump(float _jumpPow)
+    {
+        // Zeroing vertical speed before the force gives every jump the same height, whether
+        // the body was rising or falling.
+        rb.velocity = new Vector3(rb.velocity.x, 0);
+        rb.AddForce(Vector2.up * _jumpPow);
+        anim.SetTrigger("Jump");
+        SoundManager.instance.PlaySFX_Player("PlayerJump");
     }
     // detecting foldr ground
     bool IsGrounded(){
